The version wrapper lets callers supply an environment ID, a name and a description, but executing it silently ignores all three: the database routine receives none of them, whether they were set on an instance or passed to the static form. A caller believes it asked about a particular environment and gets the unqualified answer. Supplied values should reach the routine, including an explicit null, while anything never supplied stays out of the call so existing plain version checks behave as before. Someone reusing an instance also needs a way back to supplying nothing.

The class comment says that the setters for environmentID, name and description each record a value and a flag marking it as set. That only makes sense if something later consults the flag. Execute does not: it sets the command text to [dbo].[ufnGetVersion], registers @RETURN_VALUE as the return parameter, opens the connection if needed and runs the command. No input parameter is registered between those steps, so whatever the caller recorded stays in the object.

The cause is therefore a missing step and not a wrong one. The recording half of the feature exists and the sending half does not. The failure is also quiet. Nothing is thrown, the command runs, and the caller reads a result that looks like an answer to its question although the server never saw the question.

Take an instance where environmentID is set to 7 and nothing else is touched. At present the parameter collection holds one entry, @RETURN_VALUE, when ExecuteNonQuery runs, and the 7 goes nowhere. With the new step the collection holds two entries, @RETURN_VALUE and then @environmentID, typed as Int with the value 7. The name and description are still absent because nobody supplied them.

Now take name set to "prod" and description explicitly set to SqlString.Null. Today the command again carries only @RETURN_VALUE. Afterwards it carries @RETURN_VALUE, @name with "prod", and @description with a database NULL. Leaving description untouched produces a different call, one with no @description at all, and the routine is then free to apply any default it declares.

That distinction decides the design. A simpler approach would be to send all three every time, using Null for the ones not supplied. It would make the flags pointless, and it would change every plain version check, which currently sends no inputs. Testing the value for Null instead of the flag has the opposite flaw: a caller who deliberately passes Null could never get it through. Consulting the flags handles both cases.

The plain check matters most for compatibility. The callers I know of construct the wrapper with a connection, and the ones that go straight on to Execute compare ReturnValue with 3 or with 1 without supplying any input in between. For them all three flags are false, so AddInputParameters registers nothing and the command reaches the server just as it does now. These checks look like schema version gates, so I do not want them to shift.

The static Execute is where behaviour changes for anyone calling it. It takes all three inputs as arguments, and passing an argument is a way of supplying it, so every one of them counts as set. Such a call now sends three input parameters where it used to send none. I considered dropping Null arguments there, but then the same Null would mean one thing through a setter and another through the static form. Its summary needs to state the rule plainly.

This leans on the routine accepting those parameters under those names. The wrapper's own property names are the best evidence for the spelling, so @environmentID, @name and @description are probably right, but the database definition still has to be checked before this ships. If the routine does not declare one of them, the server rejects a call that supplies it. I prefer that to today's silence, because the caller then learns that the input is not supported.

For types, SqlInt32 goes with SqlDbType.Int and SqlString with SqlDbType.NVarChar. I state the type explicitly instead of letting ADO.NET infer it from the value, so a NULL is typed the same way as a real value. NVarChar also keeps characters outside the database code page intact. I leave the size unset, so the provider takes it from the value and the wrapper does not invent a limit of its own.

All three values share a small helper that takes an INullable, the interface that both SqlInt32 and SqlString implement. It translates a Null value to DBNull.Value and otherwise hands over the value unchanged. An empty name is not Null, so it travels as an empty string. Keeping that translation in one place means the three inputs cannot drift apart in how they treat null. The names sit in private constants next to a comment that ties them to the routine's declaration.

Making the flags matter creates one further need. Setting a property marks it as set, and assigning SqlInt32.Null afterwards does not undo that; it asks for a NULL to be sent. An instance used first for a specific environment could then never return to a plain check. ClearInputs resets the three values and their flags together. It leaves the connection, the transaction and the results of the last run alone, since those are not inputs.

I register the inputs after the return parameter and before the connection is opened. The return parameter keeps its place at the front of the collection, and for a stored procedure command ADO.NET passes inputs by name, so their relative order carries no meaning. Execute creates a fresh SqlCommand on each call, so running the same instance twice cannot register a parameter twice. Set inputs simply go out again on the next run until they are changed or cleared.

The comments have to follow. The opening comment describes recording only, which would now be half the story, so it should say that Execute sends what is marked and omits the rest. The environmentID property deserves a summary explaining the difference between never assigning it and assigning Null, because that difference is invisible in the type. The same rule holds for name and description, so the summary can speak for all three.

Tests should pin the parameter set more than the return value. Against a test routine that declares all three inputs with recognisable defaults, an untouched instance should get the defaults, an instance with environmentID 7 should get 7 and the other two defaults, and an explicit Null should arrive as NULL and not as the default. An empty name should arrive empty. After ClearInputs the same instance should behave like an untouched one, and the static form should deliver all three arguments.

@@ -3,7 +3,9 @@
  * captures its integer return value and the affected-row count. A caller supplies either a
  * connection, optionally with a transaction, which is left open afterward, or a connection string,
  * from which a connection is created, opened and disposed within Execute. The environmentID, name
- * and description setters each record their value and a flag marking it as set.
+ * and description setters each record their value and a flag marking it as set. Execute sends the
+ * values marked as set as input parameters and leaves the others out of the call; ClearInputs takes
+ * all three back to the unset state.
  */
 namespace PeltaVik.Containers.Repository 
 {
@@ -15,6 +17,12 @@
 
 	public class ufnGetVersion
 	{
+		// Names of the input parameters; they have to match the declaration of the routine, because
+		// a stored-procedure command passes its parameters by name.
+		private const string EnvironmentIDParameterName = "@environmentID";
+		private const string NameParameterName = "@name";
+		private const string DescriptionParameterName = "@description";
+
 		public string ConnectionString{ get; set; } = string.Empty;
 		public SqlConnection Connection{ get; set; }
 		public SqlTransaction Transaction{ get; set; }
@@ -27,6 +35,12 @@
 		/// </summary>
 		public int RecordsAffected{ get; private set; } = -1;
 
+		/// <summary>
+		/// Input of the routine, sent only once it has been assigned. Assigning Null counts as
+		/// setting it and sends a database NULL, whereas a value that was never assigned is left out
+		/// of the call, so that the routine can apply its own default. The same holds for name and
+		/// description. Use ClearInputs to go back to sending none of them.
+		/// </summary>
 		public SqlInt32 environmentID
 		{
 			get { return _environmentID; }
@@ -91,6 +105,9 @@
 		/// <summary>
 		/// Builds an instance from a connection string, so the connection is always created and
 		/// disposed inside Execute; the results are not passed back to the caller.
+		/// The environmentID, name and description arguments all count as set, so each of them is
+		/// sent to the routine, and one that is Null is sent as a database NULL. To leave an input
+		/// out of the call, create an instance and assign only the inputs that are wanted.
 		/// </summary>
 		public static void Execute( 
 			string connectionString, 
@@ -123,6 +140,8 @@
 				command.CommandType = CommandType.StoredProcedure;
 				SqlParameter returnValue = command.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
 				returnValue.Direction = ParameterDirection.ReturnValue;
+				// Only the inputs the caller has set; without any, the routine is called plainly
+				AddInputParameters(command);
 				if (connection.State != ConnectionState.Open)
 					connection.Open();
 				RecordsAffected = command.ExecuteNonQuery();
@@ -142,6 +161,53 @@
 		}
 		
 		/// <summary>
+		/// Takes environmentID, name and description back to the unset state, so that the next
+		/// Execute sends none of them. The connection, the transaction and the results of the last
+		/// Execute are left as they are.
+		/// </summary>
+		public void ClearInputs()
+		{
+			_environmentID = SqlInt32.Null;
+			_environmentIDSet = false;
+			_name = SqlString.Null;
+			_nameSet = false;
+			_description = SqlString.Null;
+			_descriptionSet = false;
+		}
+
+		/// <summary>
+		/// Goes by the flags and not by the values, because a Null that was assigned on purpose has
+		/// to reach the routine while an input that was never assigned must not.
+		/// </summary>
+		private void AddInputParameters(SqlCommand command)
+		{
+			if (_environmentIDSet)
+				AddInputParameter(command, EnvironmentIDParameterName, SqlDbType.Int, _environmentID);
+			if (_nameSet)
+				AddInputParameter(command, NameParameterName, SqlDbType.NVarChar, _name);
+			if (_descriptionSet)
+				AddInputParameter(command, DescriptionParameterName, SqlDbType.NVarChar, _description);
+		}
+
+		/// <summary>
+		/// Adds one typed input parameter. The size is left to the provider, which takes it from
+		/// the value.
+		/// </summary>
+		private static void AddInputParameter(
+			SqlCommand command,
+			string parameterName,
+			SqlDbType parameterType,
+			INullable value)
+		{
+			SqlParameter parameter = command.Parameters.Add(parameterName, parameterType);
+			parameter.Direction = ParameterDirection.Input;
+			if (value.IsNull)
+				parameter.Value = DBNull.Value;
+			else
+				parameter.Value = value;
+		}
+
+		/// <summary>
 		/// Ownership is reset on every call, so an instance whose Connection is cleared between
 		/// calls goes back to creating its own connection.
 		/// </summary>
